Both CSV outputs, the text built from a grid and the file written from a ListView, put column names and values between semicolons exactly as they stand. A value that itself contains a semicolon, a quotation mark or a line break therefore shifts the following columns or splits its row when the result is opened elsewhere. Callers should be able to ask either output for correctly quoted fields, in the header as well as in the data, so that such content survives. Anyone who does not ask must keep getting exactly the text they get today.

Both exports build a line the same way: they append a semicolon and then the raw text. In CSVTextErstellen the header takes dgv.Columns[X].Name and each cell takes Value?.ToString(), and the comment beside it already admits that a semicolon inside a value starts a new field. GanzeListeAlsCSVErstellen does the same with the column Text and with item.SubItems[i].Text. Nothing between reading a value and joining it looks at what the value contains.

A small grid row shows the effect. Say the cell at index 1 holds rot; matt and the cell at index 2 holds 5. The present lines give rot; matt;5, which a reader splits into three fields although the header names only two columns. The 5 lands one column too far to the right. The text itself gives no hint that this happened, so the recipient sees plausible but misplaced data.

Line breaks do more damage. A cell with two lines of text puts its break straight into strZeile, so one grid row becomes two lines in the result, and the second one starts in the middle of a value. Quotation marks are subtler: a value that begins with one can make a reader treat everything up to the next quotation mark as a single field, including the separators in between.

The usual remedy in CSV is to wrap the affected field in quotation marks and double any quotation mark inside it. With that, the row above becomes "rot; matt";5 and reads back as two fields. A ListView text such as Rohr 3/4" comes out today with its single mark at the end; with quoting it becomes "Rohr 3/4""", which a CSV reader turns back into the original text.

I don't want to switch this on for everybody. Some recipient of these exports probably splits lines at semicolons by hand, and for such code new quotation marks would be a change in the format. So both methods get an optional bolFelderMaskieren that defaults to false, in line with the optional bool parameters GanzeListeAlsCSVErstellen already has. I put it last in both signatures, so positional arguments keep their meaning and existing calls compile as they are.

The rule itself belongs in one place. If each of the four spots carried its own check, the grid and the ListView output could drift apart, and a later correction would have to be made four times. A static method, CSVFeldAufbereiten, takes the text and the flag and returns the finished field. I place it directly above CSVTextErstellen, and ListviewFunktionen calls it through the class name. A separate helper class would also work, but it seems too much for one short function.

I considered replacing troublesome characters instead, for example turning a semicolon into a comma or a line break into a space. That keeps the lines simple, but it alters the data, and the recipient cannot tell which commas were really typed. Another separator, such as a tab, only moves the problem to a different character and breaks readers that expect semicolons. Quoting is the only one of these that keeps the content intact.

When quoting is requested, I only wrap fields that need it: those containing a semicolon, a quotation mark, a carriage return or a line feed. The value 5 stays 5, and an export without special characters is identical with or without the option. Quoting every field would be valid too, but it makes the text longer and harder to read for no benefit. A comma does not trigger quoting, because it does not separate anything here, so 12,5 stays untouched.

Empty content needs a moment of thought. A grid cell can have a null Value, and Value?.ToString() then yields null, which string concatenation treats as nothing. The helper has to accept that, so it returns an empty string for null and for empty text before it looks at the flag. The result for such cells is therefore an empty field in both modes, exactly as now, and never a pair of bare quotation marks.

The headers have to go through the same path. A column title like Preis; netto would otherwise add one name too many to the header line while the rows below are correct, which is just as confusing. In the ListView export the separator is only added once Kopfzeile is not empty, so an empty first title gets no semicolon after it. That behaviour is separate from quoting and stays as it is, since an empty title remains empty after the helper.

The default path has to be exact. With the flag false, the helper hands a non-empty string back unchanged, so rot; matt;5 is still produced character for character, and the order of fields and separators is untouched. I also reword the comment at the grid cells, because its statement that values are written unquoted holds only without the option. The ListView method also gets a description for the new parameter, and the grid method, which has no documentation above it, gets a short summary.

Tests are easiest on the helper and on CSVTextErstellen, because neither needs a file. They should pin down that the flag false returns rot; matt unchanged, that true returns it wrapped, that inner quotation marks are doubled, that a text with a line break is wrapped with the break preserved, and that null gives an empty string in both modes. One grid test should use a column name with a semicolon, so the header is covered too. For the ListView export, a check that title and subitem text are both quoted in the written file is enough.

@@ -240,7 +240,50 @@
 
 
 
-        public string CSVTextErstellen(DataGridView dgv)
+        /// <summary>
+        /// Zeichen, wegen denen ein CSV-Feld in Anführungszeichen stehen muss
+        /// </summary>
+        static readonly char[] CSVSonderzeichen = { ';', '"', '\r', '\n' };
+
+
+        /// <summary>
+        /// Ein einzelnes Feld für eine semikolongetrennte Zeile aufbereiten
+        /// </summary>
+        /// <param name="strFeld">Inhalt des Feldes, darf null sein</param>
+        /// <param name="bolMaskieren">Bei Bedarf in Anführungszeichen setzen?</param>
+        /// <returns>Feld ohne Trennzeichen, niemals null</returns>
+        public static string CSVFeldAufbereiten(string strFeld, bool bolMaskieren)
+        {
+            // Null and empty text both give an empty field, never a pair of quotation marks.
+            if (string.IsNullOrEmpty(strFeld))
+            {
+                return string.Empty;
+            }
+
+            // Without masking the text is passed on exactly as it is.
+            if (bolMaskieren == false)
+            {
+                return strFeld;
+            }
+
+            // Only fields that would break the line are quoted, so "5" stays 5.
+            if (strFeld.IndexOfAny(CSVSonderzeichen) < 0)
+            {
+                return strFeld;
+            }
+
+            // Quotation marks inside the field are doubled, then the whole field is wrapped.
+            return "\"" + strFeld.Replace("\"", "\"\"") + "\"";
+        }
+
+
+        /// <summary>
+        /// Inhalt des DGV als semikolongetrennten Text erstellen (ohne die erste Spalte)
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="bolFelderMaskieren">Felder mit Semikolon, Anführungszeichen oder Zeilenumbruch in Anführungszeichen setzen. Default-Wert: FALSCH</param>
+        /// <returns>Kopfzeile und Datenzeilen</returns>
+        public string CSVTextErstellen(DataGridView dgv, bool bolFelderMaskieren = false)
         {
             string Ergebnis = string.Empty;
             string strKopfzeile = string.Empty;
@@ -253,7 +296,8 @@
                 {
                     strKopfzeile += ";";
                 }
-                strKopfzeile += dgv.Columns[X].Name;
+                // Column names follow the same quoting rule as the cells below.
+                strKopfzeile += CSVFeldAufbereiten(dgv.Columns[X].Name, bolFelderMaskieren);
             }
             Ergebnis = strKopfzeile + Environment.NewLine;
 
@@ -266,9 +310,10 @@
                 for (int x = 1; x < dgv.Columns.Count; x++)
                 {
                     if (x > 1) { strZeile += ";"; }
-                    // Null cells become empty fields. Values are written unquoted, so a semicolon
-                    // inside a value starts a new field.
-                    strZeile += dgv.Rows[y].Cells[x].Value?.ToString();
+                    // Null cells become empty fields. Unless bolFelderMaskieren is set, values are
+                    // written unquoted, so a semicolon inside a value starts a new field.
+                    string strWert = dgv.Rows[y].Cells[x].Value?.ToString();
+                    strZeile += CSVFeldAufbereiten(strWert, bolFelderMaskieren);
                 }
                 Ergebnis = Ergebnis + strZeile + Environment.NewLine;
             }
@@ -298,7 +343,8 @@
         /// <param name="strDateinameOhnePfad"></param>
         /// <param name="bolAuchUnsichtbareSpalten">Default-Wert: FALSCH</param>
         /// <param name="bolDateinameAnpassbar"></param>
-        public async void GanzeListeAlsCSVErstellen(ListView lvwListe, string strDateinameOhnePfad, bool bolAuchUnsichtbareSpalten = false, bool bolDateinameAnpassbar = false)
+        /// <param name="bolFelderMaskieren">Felder mit Semikolon, Anführungszeichen oder Zeilenumbruch in Anführungszeichen setzen. Default-Wert: FALSCH</param>
+        public async void GanzeListeAlsCSVErstellen(ListView lvwListe, string strDateinameOhnePfad, bool bolAuchUnsichtbareSpalten = false, bool bolDateinameAnpassbar = false, bool bolFelderMaskieren = false)
         {
             // An empty list or a list without columns ends the export with a message box and
             // writes nothing.
@@ -373,7 +419,8 @@
                 for (int i = 0; i < lvwListe.Columns.Count; i++)
                 {
                     // The header uses each column's display Text.
-                    string SpalteBezeichnung = lvwListe.Columns[i].Text;
+                    // It is quoted only when bolFelderMaskieren is set and the text needs it.
+                    string SpalteBezeichnung = DataGridViewFunktionen.CSVFeldAufbereiten(lvwListe.Columns[i].Text, bolFelderMaskieren);
                     if (Kopfzeile != "") { Kopfzeile = Kopfzeile + ";"; }
                     Kopfzeile = Kopfzeile + SpalteBezeichnung;
                 }
@@ -388,7 +435,7 @@
                     for (int i = 0; i < lvwListe.Columns.Count; i++)
                     {
                         // Every item needs a subitem for each column; otherwise this index throws.
-                        string Daten = item.SubItems[i].Text;
+                        string Daten = DataGridViewFunktionen.CSVFeldAufbereiten(item.SubItems[i].Text, bolFelderMaskieren);
 
                         if (i > 0) { Datenzeile = Datenzeile + ";"; }
                         Datenzeile = Datenzeile + Daten;
